The chart and sequence screens give poor feedback when their files are missing or malformed. If the chart-type file cannot be read, the type picker is simply empty. A bad row for the selected chart type is ignored without a word, leaving axes half-updated. Reloading the sequence list, or having no sequences at all, can pop a misleading "Error Loading Sequence List" box. Sequence-file errors never say which file or line failed, and they have no title or icon. Each failure should get a clear, titled message naming the file or line, and harmless cases should show nothing.

The chart-type picker and the sequence picker both load from files in the roaming application-data folder. Today their error handling is either silent or terse. addChartTypeList wraps its read in an empty catch. If charttype.csv is missing, unreadable, or has a line without a '|' separator, the picker ends up empty or cut short and the user gets no hint why. The user only sees a chart with no types to pick.

loadSeries has the same empty catch. Its own comment admits what happens: a missing field or bad number in the selected row ends reading silently, and fields assigned before the failure keep their new values. A row whose y2 code is fine but whose y3 code is "x" therefore leaves _y3 and _y4 at the previous chart type's values. The result is a chart that mixes two types without telling anyone.

The sequence side is worse, because one of its messages is wrong rather than missing. The comment on cmbSequenceList_SelectionChanged already notes that the handler runs when addSequenceList clears the combo. Clearing the items while one is selected raises a selection change with nothing selected. loadSequence then reads the list file and compares each row's first field with cmbSequenceList.SelectedItem.ToString(). With a null SelectedItem, that call throws NullReferenceException. The outer catch turns it into "Error Loading Sequence List", although nothing is wrong with the list. An empty list probably ends the same way whenever a selection change fires with no item.

The genuine sequence errors are hard to act on. "Error Loading Sequence File" and "Error Loading Sequence List" come from the one-argument MessageBox.Show, so they have no caption and no icon. Every other error box in this file passes a title, OK and an error icon. Neither message says which file failed. Neither says whether the file could not be opened or whether one of its rows could not be parsed.

For loadSequence I start with a guard after the grid is cleared. If cmbSequenceList.SelectedItem is null, the file-name box is blanked and the method returns. That turns the transient no-selection state during addSequenceList, and the empty-list case, into an empty sequence instead of an error. Once addSequenceList sets SelectedIndex back to 0 and an item exists, the handler runs again and loads normally. Clearing txtSequenceFileName matters because otherwise an empty grid sits beside the name of a file that is no longer loaded.

I considered adding a null check on the combo inside cmbSequenceList_SelectionChanged instead. But loadSequence is also called directly from elsewhere in the program, so the guard belongs in loadSequence itself, where every caller benefits.

For the inner catch I can report precisely without adding any tracking state. The counter i is declared before the inner try, so the catch can read it. Rows are only parsed when i > 0, so a failure while i is still 0 can only come from opening the file or reading its header. That gets a "could not be opened" message with the file name and the exception text. A failure with i above 0 happened on line i + 1 of the file, counting the header as line 1, because i increments only after a row is handled. That gets a message naming the line and the expected throttle, time and log layout. It also says that earlier rows stay loaded, which is what the existing code already does.

Take a sequence file whose third line is "abc,10,1". Today float.Parse throws with i equal to 2, and the user sees only "Error Loading Sequence File". With the new handling the message reads "Line 3 of the sequence file" followed by the file name from the list, under a "Sequence File Error" title. The outer scan still continues, so duplicate names still load more than one file, as the comment describes.

The outer catch keeps its role for a missing list file or a list row with no file column. It now shows the list path and the exception text under a title. addSequenceList's empty catch becomes a warning that names the path. When the list file is missing, the sequence of events is now clean. addSequenceList clears the combo, the selection change hits the new null guard and returns quietly, and then addSequenceList's own catch shows a single warning. There is no spurious second box.

On the chart side, addChartTypeList gets a warning naming charttype.csv's path and the exception message. In loadSeries I split the catch in two. An IOException stays silent, because the same missing file is already reported when the type list is filled. Staying silent there avoids a repeated box on every refresh, since loadSeries runs from typeChartRefresh. Any other exception then most likely comes from the selected row, since data[0] always exists after Split and only the matching row is indexed further. That case gets a warning naming the chart type and saying that some axes may keep the previous type's settings. I also mend the comment in the following try block, which claims this failure is silent.

Edge cases remain. An UnauthorizedAccessException is not an IOException, so a locked-down charttype.csv would be reported by both methods. That is acceptable, since it is still accurate. A selected index of -1 matches no row and raises nothing, as before. No stored format, setting or file layout changes.

A test would pin down three things. First, reloading the sequence list while an entry is selected shows no message box. Second, a bad row on line 3 reports line 3. Third, a chart-type row with a non-numeric code produces exactly one warning, while a missing charttype.csv produces one warning from addChartTypeList and none from loadSeries.

@@ -163,7 +163,12 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Without the file the picker stays empty or incomplete, so the user is told which
+                // file could not be read.
+                MessageBox.Show("The chart type list could not be read from:\n" + path + "\n\n" + ex.Message, "Chart Types Not Loaded", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
             // The first type is selected. loadSeries matches a row whose first field equals the
             // selected index as text, so the ids in the file must run 0, 1, 2… in file order. For
             // example, picking the third entry looks for a row starting "2".
@@ -208,14 +213,23 @@
                     }
                 }
             }
-            catch { }
+            catch (IOException)
+            {
+                // A missing or unreadable file is reported when the type list is filled, so it is
+                // not reported again on every refresh.
+            }
+            catch
+            {
+                // Only the selected row is indexed beyond its id, so any other failure most likely
+                // means that row has a missing field or a value that is not a number. Fields
+                // assigned before the failure keep their new values.
+                MessageBox.Show("The chart type \"" + cmbChartType.SelectedItem + "\" is incomplete or has a value that is not a number. Some axes may still use the previous chart type's settings.", "Chart Type Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
 
             try
             {
                 // All series are made visible again, so series hidden through legend checkboxes
-                // reappear after a refresh. A missing field or bad number in the file ends reading
-                // silently in the catch above; fields assigned before the failure keep their new
-                // values.
+                // reappear after a refresh.
                 foreach (ChartSeries item in chart.Series)
                 {
                     item.IsSeriesVisible = true;
@@ -539,12 +553,23 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The sequence list could not be read from:\n" + path + "\n\n" + ex.Message, "Sequences Not Loaded", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
             cmbSequenceList.SelectedIndex = 0;
         }
         private void loadSequence()
         {
             ((ObservableCollection<sequenceModel>)this.grdSequence.ItemsSource).Clear();
+            // Clearing the combo in addSequenceList raises a selection change with nothing
+            // selected, and an empty list leaves nothing to select. Both just show an empty
+            // sequence instead of reporting a load error.
+            if (cmbSequenceList.SelectedItem == null)
+            {
+                txtSequenceFileName.Text = "";
+                return;
+            }
             // The grid is emptied first, and the list file is then scanned for every row whose
             // first field equals the selected name. Each match appends its file's rows, so
             // duplicate names load more than one file.
@@ -589,22 +614,30 @@
                                     }
                                 }
                             }
-                            catch
+                            catch (Exception ex)
                             {
                                 // A failure in one sequence file shows this message while the
                                 // outer scan continues. Rows added before the bad line stay in the
-                                // grid.
-                                MessageBox.Show("Error Loading Sequence File");
+                                // grid. Rows are parsed only once i is above 0, so a failure at 0
+                                // means the file itself could not be opened or read.
+                                if (i == 0)
+                                {
+                                    MessageBox.Show("The sequence file \"" + data[1] + "\" could not be opened.\n\n" + ex.Message, "Sequence File Not Loaded", MessageBoxButton.OK, MessageBoxImage.Error);
+                                }
+                                else
+                                {
+                                    MessageBox.Show("Line " + (i + 1) + " of the sequence file \"" + data[1] + "\" could not be read. Each row needs a throttle number, a time and a log value separated by commas. Rows before it have been loaded.", "Sequence File Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                                }
                             }
                         }
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // A missing list file, or a failure outside the inner read, ends the scan with
                 // this message.
-                MessageBox.Show("Error Loading Sequence List");
+                MessageBox.Show("The sequence list could not be read from:\n" + path + "\n\n" + ex.Message, "Sequence List Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
     }
